A composed complex matrix can be built without an imaginary part, but it then stays purely real for good. Storing a value such as 3+4i in it throws, and the remarks on element writability tell callers to replace the imaginary part, which nothing lets them do. Callers also cannot get at the two parts, or ask whether an imaginary part is present, although the class remarks already speak of `IsReal`. Please let callers read both parts, query `IsReal`, and supply, swap or remove the imaginary part on an existing matrix, keeping its reported structure correct.

The class keeps its data in two private fields, `re` and `im`, and a null `im` stands for a purely real matrix. That is a sound representation, but it is closed: whoever holds the composed matrix has no way back to the parts, and whatever was chosen for `im` at construction is final.

The limitation bites in `SetValue`. When `im` is null, the method tests `value.IsReal` and throws `ComponentReadOnlyException` if the value has an imaginary component. Refusing is right, because there is nowhere to put the number, but the caller is left without a remedy other than building a second matrix and redirecting every reference to it.

The documentation already assumes a remedy exists. The remarks on `IsElementWritable` discuss imaginary parts that cannot be modified, such as a `SymmetricMatrix` whose two triangles are tied together. The class remarks likewise tell readers to be prepared for matrices where `IsReal` is false although the imaginary part is all zeros. Both texts describe operations a caller should be able to perform, so I want the members to match them.

I settle on three properties. `RealPart` is read-only and returns `re`. `ImaginaryPart` returns `im`, possibly null, and can be set. `IsReal` is true exactly when `im` is null. I keep that last definition structural rather than scanning elements, because the class remarks use a zero-filled imaginary part as their example of a matrix for which `IsReal` is false. I sharpen that passage so it says outright that elements are not inspected.

The obvious alternative is to have `SetValue` create an imaginary part by itself when it first meets a complex value. I decide against it. It would turn an exception callers may depend on into a silent allocation, and it would have to guess what kind of storage to use: dense, sparse, or something matching the structure of the real part. The caller knows that, so the caller should supply the matrix. `SetValue` therefore behaves as it does today, and only its documentation points to the way out.

I also leave the real part without a setter. It is always present, and `RowCount` and `ColumnCount` are taken from it in the constructor. Replacing it would raise questions about resizing that nothing here calls for.

The part that is easy to get wrong is the structure. The constructor derives `Attributes` from the real part's structure, unless an imaginary part is present with a different one, in which case the matrix is `General`. If the setter only assigned `im`, a matrix with a symmetric real part could receive a general imaginary part and go on describing itself as symmetric, and any algorithm that trusts the structure would probably read only one triangle. So the rule moves into a small static helper, `GetCombinedStructure`, used by both the constructor and the setter. The constructor's result is unchanged, since the condition is the same.

Take a 2 by 2 general real part holding 1, 2, 5 and 7, with no imaginary part. Today, setting 3+4i at row 0, column 1 enters the null branch, finds that the value is not real, and throws before `re.SetValue` is reached, so the 2 stays in place. That call on its own still does the same afterwards. But if the caller first assigns a writable 2 by 2 zero matrix to `ImaginaryPart`, `im` is no longer null, the branch that refuses is not taken, and the value can be stored.

For the structure, take a 3 by 3 symmetric real part with a null imaginary part: the constructor reports symmetric. Assigning a general 3 by 3 matrix makes the two structures differ, so `Attributes` becomes that of `General`. Assigning null afterwards leaves only the real part to consult, and the matrix is symmetric again. Assigning another symmetric matrix instead keeps it symmetric, exactly as constructing it from those two parts would.

The setter has to reject a matrix of another size, because the dimensions of the whole are fixed by the real part. I use `CheckSameDimensions` for that, and skip it for null, which is a legitimate value meaning that the matrix becomes purely real. Both the check and the structure computation run before `im` is assigned, so a rejected 2 by 3 matrix offered to a 3 by 3 one leaves the old imaginary part and the old attributes standing.

Ownership needs stating. The getters hand out the matrices themselves and the setter stores the reference it is given, so writing through `RealPart` changes the composed matrix and the other way round. Copying on every read would be costly for large matrices and would defeat the purpose of reaching the parts. Similarly, rows, columns, diagonals and submatrices obtained earlier were built from the parts present at that time, so they do not pick up a later replacement. I put both points in the remarks on the properties rather than leave them to be discovered.

`IsSparse` needs no attention: it consults `re` and `im` each time it is asked, so attaching a dense imaginary part to a sparse real one turns it false at once. `IsElementWritable` does deserve an extra remark. With no imaginary part only the real part counts, so an element can be reported as writable while still refusing 3+4i. I do not change that answer, because callers storing real values rely on it being useful, but the text should tell them to look at `IsReal`.

Two things still have to be checked against the base class. One is that it does not already offer a member named `IsReal`, `RealPart` or `ImaginaryPart`, which the new ones would hide. The other is whether anything else is kept in `Attributes` after construction, since the setter rebuilds it from the structure alone, just as the constructor does. Saved data is unaffected, because the new properties only expose the two existing fields and add no state of their own.

Tests should pin down that `IsReal` is true for a null imaginary part and false for a zero-filled one, and that both getters return the same instances that were passed in. They should show that 3+4i is refused before an imaginary part is supplied and reads back correctly afterwards. The structure should be followed through symmetric, general and back to symmetric as the imaginary part is set and cleared. Finally, a matrix of the wrong size should be rejected with the previous imaginary part and structure still intact.

@@ -26,8 +26,12 @@
     /// <example language="C#">
     ///   m1 = new ComposedComplexMatrix(m2, Matrix&lt;Double&gt;.Zeros(m2.RowCount, m2.ColumnCount));
     /// </example>
-    /// If such situations can occur, the methods <see cref="IsReal">IsReal</see>
-    /// should be prepared for this and take apropriate actions.
+    /// <see cref="IsReal">IsReal</see> only tells whether an imaginary part is present. It does
+    /// not inspect the elements. If such situations can occur, the calling code should be
+    /// prepared for this and take appropriate actions.
+    /// <para>The two parts are available through <see cref="RealPart">RealPart</see> and
+    /// <see cref="ImaginaryPart">ImaginaryPart</see>. Setting the latter gives a purely real
+    /// matrix an imaginary part, or replaces or removes an existing one.</para>
     /// </remarks>
     [Serializable]
     public sealed class ComposedComplexMatrix<T> : Matrix<Complex<T>>, ICloneable, ISerializable
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// im may be null, which stands for a purely real matrix; every member checks for that
-        /// case.
+        /// case. It can be replaced after construction, but only through ImaginaryPart, which
+        /// keeps Attributes in step with it.
         /// </summary>
         private Matrix<T> re;
         private Matrix<T> im;
@@ -65,11 +70,7 @@
             RowCount = realPart.RowCount;
             ColumnCount = realPart.ColumnCount;
 
-            // The structure is taken from the real part unless the two parts differ, in which case
-            // the matrix is General.
-            MatrixStructure structure = (!ReferenceEquals(im, null) && im.Structure != re.Structure)
-                ? MatrixStructure.General : re.Structure;
-            Attributes = ArrayAttributes.FromStructure(structure);
+            Attributes = ArrayAttributes.FromStructure(GetCombinedStructure(re, im));
         }
 
         private ComposedComplexMatrix(SerializationInfo info, StreamingContext context)
@@ -82,6 +83,24 @@
             re = (Matrix<T>)info.GetValue("realPart", typeof(Matrix<T>));
             im = (Matrix<T>)info.GetValue("imaginaryPart", typeof(Matrix<T>));
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the structure of the complex matrix that is composed of the specified parts.
+        /// </summary>
+        /// <param name="realPart">The real part.</param>
+        /// <param name="imaginaryPart">The imaginary part. May be null.</param>
+        /// <returns>The structure of the composed matrix.</returns>
+        private static MatrixStructure GetCombinedStructure(Matrix<T> realPart, Matrix<T> imaginaryPart)
+        {
+            // The structure is taken from the real part unless the two parts differ, in which case
+            // the matrix is General.
+            return (!ReferenceEquals(imaginaryPart, null) && imaginaryPart.Structure != realPart.Structure)
+                ? MatrixStructure.General : realPart.Structure;
+        }
+
         #endregion
 
         #region Public methods
@@ -110,6 +129,11 @@
         /// is the case when the imaginary part is a <see cref="SymmetricMatrix{T}"/>; in this
         /// case, the lower and upper triangular part cannot be modified independently.
         /// </para>
+        /// <para>The imaginary part is replaced by setting
+        /// <see cref="ImaginaryPart">ImaginaryPart</see>.</para>
+        /// <para>If the matrix has no imaginary part, only the real part is examined. An element
+        /// that is reported as writable then accepts only values whose imaginary component is
+        /// zero. Use <see cref="IsReal">IsReal</see> to recognize this case.</para>
         /// </remarks>
         public override bool IsElementWritable(int row, int column)
         {
@@ -150,11 +174,21 @@
         /// <para><paramref name="column"/> is less than 0, or greater than or equal to 
         /// <see cref="LinearOperator{T}.ColumnCount">ColumnCount</see>.</para>
         /// </exception>
+        /// <exception cref="ComponentReadOnlyException">
+        /// <para>The matrix has no imaginary part, and the imaginary component of
+        /// <paramref name="value"/> is not zero.</para>
+        /// </exception>
+        /// <remarks>
+        /// An imaginary part is never created implicitly. To store complex values in a matrix
+        /// for which <see cref="IsReal">IsReal</see> is <c>true</c>, first set
+        /// <see cref="ImaginaryPart">ImaginaryPart</see> to a writable matrix.
+        /// </remarks>
         public override void SetValue(Complex<T> value, int row, int column)
         {
             if (ReferenceEquals(im, null))
             {
                 // With no imaginary part, only values with zero imaginary component can be stored.
+                // The caller has to supply an imaginary part before storing any other value.
                 if (!value.IsReal)
                     throw new ComponentReadOnlyException();
                 re.SetValue(value.Re, row, column);
@@ -196,6 +230,63 @@
         public override bool IsSparse
         {
             get { return re.IsSparse && (ReferenceEquals(im, null) || im.IsSparse); }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the matrix is purely real.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the matrix has no imaginary part; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The elements are not inspected. The value is <c>false</c> when an imaginary part is
+        /// present, even if all its elements are zero.
+        /// </remarks>
+        public bool IsReal
+        {
+            get { return ReferenceEquals(im, null); }
+        }
+
+        /// <summary>
+        /// Gets the matrix that contains the real part of the elements.
+        /// </summary>
+        /// <remarks>
+        /// The matrix is not copied. Changes to its elements are visible in the complex matrix,
+        /// and vice versa.
+        /// </remarks>
+        public Matrix<T> RealPart
+        {
+            get { return re; }
+        }
+
+        /// <summary>
+        /// Gets or sets the matrix that contains the imaginary part of the elements.
+        /// </summary>
+        /// <value>
+        /// A matrix with the same dimensions as <see cref="RealPart">RealPart</see>,
+        /// or <c>null</c> if the matrix is purely real.
+        /// </value>
+        /// <remarks>
+        /// <para>The matrix is not copied. Changes to its elements are visible in the complex
+        /// matrix, and vice versa.</para>
+        /// <para>Setting this property also updates the structure of the complex matrix. Rows,
+        /// columns, diagonals and submatrices that were obtained earlier keep using the
+        /// imaginary part that was present at that time.</para>
+        /// </remarks>
+        public Matrix<T> ImaginaryPart
+        {
+            get { return im; }
+            set
+            {
+                // A null value makes the matrix purely real. Anything else must match the
+                // dimensions of the real part.
+                if (!ReferenceEquals(value, null))
+                    re.CheckSameDimensions("RealPart", value, "value");
+
+                // The field is assigned last, so a rejected value leaves the matrix unchanged.
+                Attributes = ArrayAttributes.FromStructure(GetCombinedStructure(re, value));
+                im = value;
+            }
         }
 
         #endregion
